The FTP browser can only be driven with the mouse. There is no way to list the current folder again after it changes on the server, or to retry after a failed first connection. Backspace should go to the parent folder and F5 should reload the current folder, in both normal and picker mode.

Today a folder is listed only by reaching ChangeDirectory through one of these paths: the Shown event, a double-click on a folder, the Up button, the download of a folder, or the refresh after an upload, delete or folder creation. Nothing reloads the folder on demand. If another client adds files, the list stays stale until the user navigates away and back. If the first Connect fails, currentDir stays null and buttonUp_Click returns at once. The window then has no way to try again, apart from closing and reopening it.

I want a KeyDown handler on listViewFTP, wired in the constructor right after InitializeComponent. Backspace calls buttonUp_Click directly, so the parent-folder logic and its guard for null and "/" live in one place. F5 calls ChangeDirectory(currentDir ?? "/"). ChangeDirectory already calls Connect, so a refresh also reconnects when the probe fails. Falling back to "/" turns F5 into a retry after a failed start, which is exactly the case the Up button cannot handle. I wire the handler in code rather than through the designer so the change stays in this file, and no handler of that name exists yet.

For an example, take currentDir "/games/x/". Today Backspace does nothing, and after the change it lists "/games/" just as the Up button does. With currentDir null after a failed connect, F5 does nothing today. With the change, it reconnects and lists "/", and on success currentDir becomes "/". If the connection still fails, Connect shows its message box and nothing is listed, the same as any other navigation. Both keys set e.Handled so the ListView does not also act on them.

One side effect in picker mode: F5 runs ChangeDirectoryFinish, which sets lastcurrentDir to the current folder. That drops a file or folder picked earlier by left click. This is the same thing that happens on any navigation, so I accept it. A test should check that F5 on a picker returns lastcurrentDir as the listed folder, and that Backspace at "/" leaves the listing alone.

@@ -59,6 +59,8 @@
         {
             this.SelectDir = SelectDir;
             InitializeComponent();
+            // Keyboard navigation: Backspace goes up a folder, F5 lists the current folder again.
+            listViewFTP.KeyDown += listViewFTP_KeyDown;
             // The connection opens before the window shows; the first listing waits for the Shown
             // event.
             Connect();
@@ -559,6 +561,23 @@
             }
         }
 
+        private void listViewFTP_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back)
+            {
+                // Same behaviour as the Up button, including its guard at the root.
+                buttonUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Reloads the current folder; when nothing has been listed yet (first connection
+                // failed), it retries from the root, since ChangeDirectory reconnects first.
+                ChangeDirectory(currentDir ?? "/");
+                e.Handled = true;
+            }
+        }
+
         private void buttonUp_Click(object sender, EventArgs e)
         {
             // Nothing is listed yet when the server could not be reached.
